The restart tests for both device types take the first online status in the event list and require it to come after the first offline one. An online status left from before the restart makes a correct restart fail. They also read list positions without the lock that the event search holds. The firmware update test has the same weakness: an old online status passes for the device's return, so the version may be asked for too early. These tests should count only an online status raised after the restart or update began, while still failing when the device never comes back.

The event search in `WaitFor` always begins at the start of the list and returns the earliest match through `FirstOrDefault`. That is fine for replies that carry a distinguishing mark, but online statuses have none: two of them for device 7 look alike, both with `Msg1` equal to 1. The comment beside the loop tells a test that needs a later event to narrow it with the predicate, yet a predicate sees one event at a time and knows nothing about its position.

The restart tests run straight into this. They look up the first offline status and the first online status separately, then assert that the index of the first is below that of the second. If the login leaves a late online status in the list, which is probably possible because the statuses arrive asynchronously, the second lookup returns that one. Take a list of online, offline, online. The present lines find `down` at 1 and `up` at 0, so `1 < 0` is false and a perfectly good restart fails.

With the search starting after the offline status, the same list gives a start position of 2, and the online status at 2 is accepted. The plain case of offline, online gives positions 0 and 1 today and passes; it still passes, because the search starts at 1 and finds the event there. So nothing that satisfies the tests now stops satisfying them.

The case that must keep failing is online, offline and then nothing. Today it fails at once on the index comparison. Under the new rule the second wait finds nothing past position 1, polls for about 15 seconds and fails with the text "no OnUpDevStatus". That is slower, but the message is more useful than a bare false assertion, and the wait gives a slow return a fair chance. The order check is therefore not lost: it moves into the condition being waited for, and the separate index assertion has nothing left to say.

There is a second fault in those assertions. `WaitFor` scans the list under `lock (events)`, whereas the two `IndexOf` calls run with no lock, while the handler may still be adding to the list. Computing the position inside `WaitFor`, under the lock it already takes, removes that unsynchronised read. I could wrap the assertions in a lock instead, but that would leave the stale status problem untouched. Clearing the list before the restart would also be shorter, but a status still in flight could land just after the clearing, and it would throw away events.

So I give `WaitFor` an optional last argument, the event after which the search begins. Left out, it starts at 0 and every existing call behaves as before. An event passed there comes from an earlier wait, so it is in the list and stays at its position, since the tests only need the list to grow. The restart sequence is the same for both device types, so one small helper, taking the device ID, holds the offline wait followed by the online wait. The comment about narrowing has to change too, because the predicate is no longer the only way to ask for a later event.

The firmware test needs a different anchor. It waits for an online status right after comparing the image, and a stale one satisfies that immediately, so the version request could go out while the device is still away. Anchoring on the completion reply is tempting, but I do not know that the server always reports the device's return after that reply. The first `SendUpdateGarvimex` event is safer: the device has no reason to restart before the whole image is delivered, so its return must follow that event whichever way the final messages fall. I also avoid requiring an offline status there, since the test does not ask for one today.

What these tests should pin down is the sequence, not merely the presence of two statuses. A return counts only when it follows the drop or the start of the update, and the closing `IsOnline` checks in the restart tests remain as they are.

@@ -54,17 +54,33 @@
             return client;
         }
 
-        /// <summary>The first message of the type that passes the test, waiting up to 15 s for it.</summary>
-        private static NetEvent WaitFor(List<NetEvent> events, NetEvent.type type, Func<NetEvent, bool> test = null)
+        /// <summary>Waits until the device has gone offline and has then come back online, in that order.</summary>
+        private static void WaitForRestart(List<NetEvent> events, int devID)
+        {
+            // The list may already hold an online status from before the restart. Only one that
+            // follows the offline status shows that the device came back.
+            NetEvent down = WaitFor(events, NetEvent.type.OnUpDevStatus, e => e.DevID == devID && (byte)e.Msg1 == 0);
+            WaitFor(events, NetEvent.type.OnUpDevStatus, e => e.DevID == devID && (byte)e.Msg1 == 1, down);
+        }
+
+        /// <summary>
+        /// The first message of the type that passes the test, waiting up to 15 s for it. If after is given,
+        /// only messages that came later than that one count.
+        /// </summary>
+        private static NetEvent WaitFor(List<NetEvent> events, NetEvent.type type, Func<NetEvent, bool> test = null, NetEvent after = null)
         {
             NetEvent e = null;
             // Polls 150 times with 100 ms sleeps, about 15 s in all. FirstOrDefault returns the
             // earliest matching event, so a test that needs a later event of the same type must
-            // narrow it with test.
+            // narrow it with test, or pass the event it has to follow as after.
             for (int i = 0; i < 150 && e == null; i++)
             {
                 lock (events)
-                    e = events.FirstOrDefault(x => x.MsgType == type && (test == null || test(x)));
+                {
+                    // The position is taken under the lock, as the handler may be adding events.
+                    int start = after == null ? 0 : events.IndexOf(after) + 1;
+                    e = events.Skip(start).FirstOrDefault(x => x.MsgType == type && (test == null || test(x)));
+                }
                 if (e == null)
                     Thread.Sleep(100);
             }
@@ -193,10 +209,7 @@
             {
                 client.SendRestartGarvimex(BTS76, 7);
                 // The restart shows as an offline status (0) followed by an online one (1).
-                // Comparing list positions checks that order.
-                NetEvent down = WaitFor(events, NetEvent.type.OnUpDevStatus, e => e.DevID == 7 && (byte)e.Msg1 == 0);
-                NetEvent up = WaitFor(events, NetEvent.type.OnUpDevStatus, e => e.DevID == 7 && (byte)e.Msg1 == 1);
-                Assert.True(events.IndexOf(down) < events.IndexOf(up));
+                WaitForRestart(events, 7);
                 Assert.True(client.LookForDev(BTS76, 7).IsOnline);
             }
         }
@@ -272,7 +285,10 @@
                 // The server keeps the assembled image. Once the device is back online, its
                 // version reply comes from the text at the image's start.
                 Assert.Equal(image, dev.GarvimexFirmware.ToArray());
-                WaitFor(events, NetEvent.type.OnUpDevStatus, e => e.DevID == 7 && (byte)e.Msg1 == 1);
+                // The first reply to the update comes before the device restarts, so an online
+                // status older than that reply does not count as the device's return.
+                NetEvent started = WaitFor(events, NetEvent.type.SendUpdateGarvimex);
+                WaitFor(events, NetEvent.type.OnUpDevStatus, e => e.DevID == 7 && (byte)e.Msg1 == 1, started);
                 object parent = new object();
                 client.SendGetGarvimexVer(BTS76, 7, parent);
                 Assert.Equal("2.5", Text((byte[])WaitFor(events, NetEvent.type.GetGarvimexVer, e => e.Msg2 == parent).Msg1));
@@ -498,9 +514,7 @@
             {
                 client.SendRestartGarvimex(BTS85, 7);
                 // This is the same down-then-up order check as the BTS76 restart.
-                NetEvent down = WaitFor(events, NetEvent.type.OnUpDevStatus, e => e.DevID == 7 && (byte)e.Msg1 == 0);
-                NetEvent up = WaitFor(events, NetEvent.type.OnUpDevStatus, e => e.DevID == 7 && (byte)e.Msg1 == 1);
-                Assert.True(events.IndexOf(down) < events.IndexOf(up));
+                WaitForRestart(events, 7);
                 Assert.True(client.LookForDev(BTS85, 7).IsOnline);
             }
         }
